An account that shows only a limited number of items can announce the same item twice. When newer items push an older, already announced one past the item limit, the account forgets that it was announced. As soon as the user reads something and the older item comes back into view, it is treated as new. Items the limit has merely hidden should stay known as announced, while items that have really left a feed shorter than the limit are still forgotten. The saved record must not grow without bound, and should hold each item once.

CleanupNotifiedList walks FeedlyList and removes every ID for which FeedlyData.items has no item with the same ItemID. That rule treats "not in the current items" as "gone". IsNotified is a plain Contains on the same list, so once an ID is removed, the item counts as never announced.

The assumption fails because the item set is limited. MaxItems is the number of items the account asks for, and the account editor lets the user choose it. In a feed with more items than the limit, an item can be missing from the set for two quite different reasons: it was read or withdrawn, or newer items took its place. In the second case it returns as soon as something ahead of it disappears, and by then the cleanup has erased the only record of the earlier announcement.

A small case shows it. Take MaxItems at 3 and a feed whose items A, B and C have all been announced, so FeedlyList is A, B, C. D arrives and the items become B, C, D. D is announced, and the present cleanup finds no match for A and leaves B, C, D. The user reads D, the next check brings back A, B, C, and IsNotified returns false for A. The user gets a second announcement of the oldest item in the view, which is precisely the one least likely to be news.

The information needed to tell the two cases apart is already at hand. If the set holds fewer items than the limit, nothing was cut off, and an absent item has truly left. If the set has reached the limit, absence proves nothing. So the cleanup should drop absent IDs only in the first case. In the example, the items B, C, D number 3, which reaches the limit of 3, so A stays and the list is A, B, C, D. When A returns, IsNotified gives true and nobody is disturbed. If the feed later shrinks to B and C, 2 is below 3, and both A and D are dropped, just as happens today.

Counting only at cleanup time is not quite enough. Marking an item as read probably takes it out of the current set before the next check runs. A set fetched with 3 items would then hold 2 at cleanup, look complete, and lose A at the worst moment. Raising the limit in the editor has the same effect, because 3 items fetched under a limit of 3 look complete next to a new limit of 5. I therefore want to note, when SetProviderData hands the items over, whether they reached the limit that applies at that point, and have the cleanup honour that note as well as the present count.

SetProviderData is probably the way a finished check delivers its result, but FeedlyData also has a public setter, and a set might be filled after it is handed over. That is why the cleanup looks at the present count too instead of trusting the note alone. If the note is still true only because FeedlyData is assigned directly, the only result is that some absent IDs survive a little longer. That error is harmless, while the opposite one brings the repeated announcement back.

Keeping absent IDs raises the question of growth. A busy feed may sit at its limit for months, and every item ever announced would then stay in FeedlyList, which is a public property saved with the account. A cap is needed. I settle on 500 absent IDs, on top of those for items still present. That is far beyond the default limit of 30, and the saved list remains a modest number of short strings. The number is a judgement, not something the code dictates, so it belongs in a named constant with its reason beside it.

When the cap is hit, the IDs announced longest ago should go first. In a feed ordered by age those are the items pushed furthest past the limit, hence the least likely to return. FeedlyList already has a usable order, because SetNotified appends. The cleanup can walk from the end towards the start, spend an allowance on absent IDs and remove whatever comes after it runs out. When the set is complete the allowance is simply zero, so a single loop covers both cases and the remaining entries keep their order.

Duplicates would spoil that arrangement. SetNotified adds the ID without looking, so announcing A twice stores it twice, and each copy of an absent item would eat into the allowance. SetNotified should first take out any earlier entry and then append, which keeps one entry per item and puts it at its latest announcement. With A, B stored and A announced again, today's list becomes A, B, A, and the new one becomes B, A. Lists saved earlier may already contain repeats, so the cleanup also keeps only the latest entry of each ID. The answer from IsNotified does not depend on either step.

I considered remembering each ID with the time it was announced and expiring it after some days. It would be more exact about age, but it needs a second stored value or a different shape for FeedlyList, and existing settings would have to be converted. Keeping a List of strings means that saved data loads as before. Remembering all IDs for ever is simpler still, but it swaps a repeated popup for a settings file that never stops growing.

A few edges need a decision. A limit of zero or less says nothing useful about truncation, so I treat such a set as complete and keep today's removal of absent IDs. A feed with exactly as many items as the limit is indistinguishable from a truncated one and is handled as truncated, which costs only a few retained IDs. SetProviderData accepts null today without complaint, and working out the note must not change that, so the check answers false for a missing set. An empty set that is handed over with a positive limit still empties the list.

One effect is noticeable to the user. If an item is read, leaves a truncated set and is later marked unread elsewhere, it is no longer announced a second time, because its ID is still remembered. Today it would be. I find this acceptable, since the user has already been told about that item, and ClearNotifiedList still forgets everything at once.

The note about truncation is transient, describing the items in memory and not the account. It is a private field marked as not serialized, so it adds nothing to the stored form. A freshly loaded account starts with it false, and the first delivery of items sets it. For the lookup of present items I build a set of IDs once per cleanup instead of searching the items for every entry, which matters a little more now that the list may hold several hundred entries.

Tests should pin down the sequence with a limit of 3: A stays known while B, C, D fill the set, and is forgotten once a set of two without it is delivered. A second test should remove an item from a delivered full set before the cleanup, and a third should raise the limit at that point; both must keep A. Beyond that, I would check that 501 absent IDs in a full set lose only the oldest, that announcing an ID twice stores it once at the end, and that a list with repeats comes out of the cleanup without them. What remains to be confirmed in the program is that the fetch really returns up to MaxItems items, with no filtering before they reach the item set.

@@ -3,7 +3,9 @@
  * and the current fetched items in FeedlyData. The plain tokens are not serialized. PrepareSave
  * encrypts them into the serialized Encrypted properties, and PrepareLoad decrypts them back, so
  * both hooks must run around saving and loading for the tokens to persist. FeedlyList records IDs
- * of items already notified, and CleanupNotifiedList drops IDs no longer among the current items.
+ * of items already notified, oldest notification first. CleanupNotifiedList drops IDs no longer
+ * among the current items, but while the item limit cuts the item set off it keeps the latest of
+ * them, because an item that was only pushed past the limit can come back.
  * The remaining overrides build icons, text, features and counts from Enabled, the label settings
  * and FeedlyData.
  */
@@ -22,6 +24,21 @@
     public class FeedlyAccount : PasswordAccount, IDataProvider
     {
         /// <summary>
+        /// How many notified IDs without a current item are kept while the item set is cut off by
+        /// the item limit. FeedlyList is saved with the account, so it must not grow forever on a
+        /// feed that always has more items than the limit.
+        /// </summary>
+        private const int MaxAbsentNotified = 500;
+
+        /// <summary>
+        /// True if the item set had reached the item limit when it was handed over. It is kept
+        /// apart from the current count, because items can leave the set and the limit can be
+        /// raised before the next check. It describes the items in memory only and is not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ItemSetCutOff;
+
+        /// <summary>
         /// Defaults are a limit of 30 items, an empty item set and notified list, and the Feedly
         /// account type.
         /// </summary>
@@ -45,6 +62,11 @@
             Copy(copy, this);
         }
 
+        /// <summary>
+        /// IDs of the items already notified, ordered from the oldest notification to the newest.
+        /// CleanupNotifiedList relies on this order when it has to choose which IDs to forget. It
+        /// can hold IDs of items that are not in FeedlyData at the moment.
+        /// </summary>
         public List<string> FeedlyList { get; set; }
 
         public long LastUpdate { get; set; }
@@ -53,6 +75,10 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// The item limit. An item set that reaches it may be missing older items that still exist,
+        /// which CleanupNotifiedList takes into account.
+        /// </summary>
         public int MaxItems { get; set; }
 
         public long LastItemTimestamp { get; set; }
@@ -136,9 +162,13 @@
             Copy(clone as FeedlyAccount, this);
         }
 
+        /// <summary>
+        /// Takes over a new item set and notes whether it reaches the item limit that applies now.
+        /// </summary>
         public void SetProviderData(AccountItems pData)
         {
             FeedlyData = pData;
+            m_ItemSetCutOff = ReachesItemLimit(pData);
         }
 
         public AccountItems GetProviderData()
@@ -153,26 +183,80 @@
 
         public void SetNotified(ItemInfo itemInfo)
         {
-            // No duplicate check; the same ID can be added again and stays until cleanup removes
-            // it.
-            FeedlyList.Add(itemInfo.ItemID);
-        }
-
-        public void ClearNotifiedList()
-        {
-            FeedlyList.Clear();
-        }
-
-        /// <summary>
-        /// Removes every notified ID with no matching item in FeedlyData, so the list tracks only
-        /// items still present. With an empty item set, the list is emptied.
-        /// </summary>
-        public void CleanupNotifiedList()
-        {
+            // An ID that is notified again moves to the end, so the list holds it only once and
+            // stays ordered by the latest notification.
             FeedlyList.RemoveAll((string notifiedItemID) =>
             {
-                return FeedlyData.items.Find((a) => { return a.ItemID == notifiedItemID; }) == null;
+                return notifiedItemID == itemInfo.ItemID;
             });
+            FeedlyList.Add(itemInfo.ItemID);
+        }
+
+        public void ClearNotifiedList()
+        {
+            FeedlyList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the notified IDs that are no longer needed. If the item set is complete, these
+        /// are all IDs with no matching item in FeedlyData. If the set is cut off by the item
+        /// limit, a missing item may only have been pushed out by newer ones, so the latest
+        /// MaxAbsentNotified of these IDs are kept. Of a repeated ID only the latest entry stays.
+        /// </summary>
+        public void CleanupNotifiedList()
+        {
+            HashSet<string> currentIDs = GetCurrentItemIDs();
+            HashSet<string> seenIDs = new HashSet<string>();
+            int absentLeft = IsItemSetCutOff() ? MaxAbsentNotified : 0;
+
+            // Walk from the newest notification to the oldest, so the oldest IDs are the ones that
+            // go when too many items are absent.
+            for (int i = FeedlyList.Count - 1; i >= 0; i--)
+            {
+                string notifiedItemID = FeedlyList[i];
+                bool keep = seenIDs.Add(notifiedItemID);
+
+                if (keep && !currentIDs.Contains(notifiedItemID))
+                {
+                    if (absentLeft > 0)
+                        absentLeft--;
+                    else
+                        keep = false;
+                }
+
+                if (!keep)
+                    FeedlyList.RemoveAt(i);
+            }
+        }
+
+        private HashSet<string> GetCurrentItemIDs()
+        {
+            HashSet<string> res = new HashSet<string>();
+            foreach (var item in FeedlyData.items)
+                res.Add(item.ItemID);
+
+            return res;
+        }
+
+        /// <summary>
+        /// True if items may exist beyond those in FeedlyData. The current count is checked as
+        /// well, in case the set was filled after it had been handed over.
+        /// </summary>
+        private bool IsItemSetCutOff()
+        {
+            return m_ItemSetCutOff || ReachesItemLimit(FeedlyData);
+        }
+
+        /// <summary>
+        /// A set with exactly MaxItems items counts as reaching the limit, since it cannot be told
+        /// from a longer one that was cut off. A limit of zero or less is never reached.
+        /// </summary>
+        private bool ReachesItemLimit(AccountItems accountItems)
+        {
+            if (accountItems == null || accountItems.items == null || MaxItems <= 0)
+                return false;
+
+            return accountItems.items.Count >= MaxItems;
         }
 
         public bool SupportPopup()
